Every level gets all five tutorial components built onto its Tutorials object, whether or not it uses them. A level whose order display has fewer than two character slot pairs cannot build the tutorials at all: the quantum call setup indexes the second pair and fails with a bare out-of-range error. Levels should be able to ask for only the tutorials they need, and existing callers should still get all five. When the quantum call tutorial is requested without enough slot pairs, the error should say what is missing.

Right now `Build` creates the shared pointer and the three pair indicators. It then calls the local `Add<T>` once for each of the five tutorials. Each call attaches a component to the "Tutorials" object, wires the common fields, runs any per-tutorial setup lambda and appends a `TutorialData`. Nothing decides which tutorials a level wants. Every level pays for all five components and hands all five to the level manager.

The quantum call setup reads `pairs[0].initialHole`, `pairs[1].initialHole` and `pairs[0].endHole`. That lambda probably runs inside `Make.Add`. So a display with a single `CharacterSlotPair` makes the whole build throw an ArgumentOutOfRangeException, even for a level that will never show the quantum call tutorial. The message names neither the tutorial nor the requirement.

I want an optional trailing parameter on `Build`: a sequence of `TutorialID`s to build, with null meaning "all". The existing call in the main level passes five arguments, so it keeps compiling and keeps getting all five tutorials in the same order. The requested ids go into a `HashSet<TutorialID>`, which lives in System.Collections.Generic, so no new import is needed. A small local `Wants` function answers the membership question and treats a null set as "everything".

The filter goes at the top of `Add<T>` as an early return. Every tutorial goes through that one helper, so a single check covers all five, and the setup lambdas of skipped tutorials never run. That matters for the quantum call: skipping it also skips the `pairs[1]` lookup. I considered wrapping each of the five `Add` calls in its own `if`. That repeats the test five times and a sixth tutorial could easily miss it. The output list keeps the order of the `Add` calls, not the order of the requested ids. That keeps today's ordering for the default case and makes the list predictable.

When the quantum call is wanted, I check `pairs.Count < 2` before calling `Add<TutorialQuantumCall>`. If it fails I throw an InvalidOperationException that states the requirement and the actual count. Checking before `Make.Add` means no half-configured component is left on the object. Inside the lambda the component would already exist when the exception hits. The shared pointer and indicators are still created even if the filter excludes everything. They are cheap, and the tutorials' own code probably expects them to be there. Ids in the filter that match no tutorial are simply ignored. The class comment also needs a sentence about the subset.

Take two examples. A call with only the five current arguments gets five `TutorialData` entries, FIRST_CALL through QUANTUM_CALL, exactly as today. A call passing `new[] { TutorialID.FIRST_CALL }` against a display with one slot pair fails today on `pairs[1]`. With the filter it returns one entry, and TutorialFirstCall is the only tutorial component attached. Passing `TutorialID.QUANTUM_CALL` against that same one-pair display throws "The quantum call tutorial needs at least two character slot pairs, found 1."

A test should check four things. The default call yields all five ids in order. A filtered call yields only the requested ids and attaches only their components. An empty filter yields an empty list. Requesting the quantum call with fewer than two pairs throws the clearer exception, while leaving it out with the same display builds cleanly.

@@ -7,10 +7,13 @@
 /// then) they share. The first call and distortion tutorials name the circuit slot to route through; the
 /// quantum call tutorial the holes of the quantum call's first two slot pairs (QuantumCallManager shows
 /// the first caller and the recipient on the first, the second caller on the second).
+/// A level may ask for only some of the tutorials; the rest are neither attached nor listed, so a level
+/// without the quantum call does not need two slot pairs. The list keeps the fixed tutorial order.
 /// </summary>
 public static class LevelTutorials
 {
-    public static List<TutorialData> Build(GameObject level, LevelManager manager, Switchboard board, SpeedButton speed, OrderDisplayManager display)
+    /// <param name="only">The tutorials to build, or null to build all of them.</param>
+    public static List<TutorialData> Build(GameObject level, LevelManager manager, Switchboard board, SpeedButton speed, OrderDisplayManager display, IEnumerable<TutorialID> only = null)
     {
         GameObject root = Make.Child(level, "Tutorials");
         AutoPointer pointer = Make.Add<AutoPointer>(Make.SpriteObj(root, "TutorialPointer", 0f, 0f, "TutorialPointer").gameObject);
@@ -22,10 +25,16 @@
             indicators[i].gameObject.SetActive(false);
         }
         List<CharacterSlotPair> pairs = display.characterSlotPairs;
+        HashSet<TutorialID> wanted = only == null ? null : new HashSet<TutorialID>(only);
+        bool Wants(TutorialID id) => wanted == null || wanted.Contains(id);
 
         List<TutorialData> list = new List<TutorialData>();
         void Add<T>(TutorialID id, System.Action<T> setup = null) where T : TutorialBase
         {
+            if (!Wants(id))
+            {
+                return;
+            }
             T t = Make.Add<T>(root, tutorial =>
             {
                 tutorial.pointer = pointer;
@@ -46,6 +55,10 @@
         Add<TutorialDistortion>(TutorialID.DISTORTION, t => t.transistorCircuitSlotName = "CircuitSlot2");
         Add<TutorialDoubleDistortion>(TutorialID.DOUBLE_DISTORTION);
         Add<TutorialGadgetPlacement>(TutorialID.GADGET_PLACEMENT);
+        if (Wants(TutorialID.QUANTUM_CALL) && pairs.Count < 2)
+        {
+            throw new System.InvalidOperationException("The quantum call tutorial needs at least two character slot pairs, found " + pairs.Count + ".");
+        }
         Add<TutorialQuantumCall>(TutorialID.QUANTUM_CALL, t =>
         {
             Make.Set(t, "jfkHole", pairs[0].initialHole);
